The Basics tests often prove only that something appeared, not that it was the right thing. The alphabet document has a single letter, the language fallback is judged by a request count, a section switch by a request, and the icons by being present. A mixed-up item, language or section could therefore pass. We want these cases to tell items apart: several letters and books that each open their own activity, sections that show their own activities when switched both ways, distinct icons for books and puzzles, and a reopened subpage that holds its letters once. No existing check may be weakened.

The weakness shared by these tests is that they rarely have two things to confuse. The Alphabet document contains one item, "letter a", so any code that always opens the first item, or gives every tile the same link, satisfies the subpage test. Where there are two things, as with the requests for the two languages, the test counts them instead of looking at which they are.

The fallback case shows this most plainly. It filters the requests for api/unity_get_assets whose arguments contain "basics_payload_" and asserts that there are two. Suppose the landing page asks for "[[\"basics_payload_es-US\"]]" twice and never tries the default language. The present count is 2, so the assertion passes, although the fallback is broken. With the arguments collected into a list, the total is still 2 but the distinct count is 1, and the test fails as it should.

I also want the learner's own language to be among the two arguments, since the landing page test already expects exactly that es-US argument. I do not spell out the default language, because I have only inferred which one it is; demanding two different values that include the learner's says enough without tying the test to a guess.

For the subpage I give the Alphabet document a second item, "letter b", which leads to html5/abc/letter_b. The wait then has to be for two children, and the titles can be compared as an ordered pair, "Letter a" and "Letter b". This pins both the capitalised heading and the order of the grid, where today only the first child is read.

Tapping needs to be tried for each letter, and a theory with an index and an expected page suits that better than two taps in one test. The first tap already requests a navigation and writes the SUBPAGE_PLAYER_PREFS value, so a second tap in the same run would start from a page that is already on its way out. With index 1 the present code has nothing to tap, while the new case expects "/html5/abc/letter_b".

The stored value stays "[0]" for both letters. It is probably the list of visited subpages, as the test's summary says, and so should not depend on which letter is tapped. Keeping the assertion in both cases makes that independence explicit; if the number turned out to follow the letter, the second case would show it and the summary would be wrong.

The back test waits for a shown DynamicSubpageView and then runs thirty frames, which is the right moment to insist that exactly one view exists. At present a surplus view would surface only indirectly, when the wait for no view left after App.Back failed to complete. Asserting a single view at that point names the fault directly and leaves the rest of the sequence alone.

Closing and reopening deserves its own case. A subpage that is kept and filled again, or a landing button that stays locked after a back, are both faults that a first opening cannot reveal. The new test opens the alphabet, goes back, waits until the view is gone, lets frames pass and opens it again. It expects the same two titles, so a refilled grid with four children fails, and so does one that never returns.

In the Spanish sections test the tap on Rompecabezas_Button is followed only by a wait for a request to basics/rompecabezas, and the closing tap on Libros_Button is followed by nothing at all. If the page loaded the puzzles document and then left the books on screen, the test would pass today. I keep the request wait and add waits for what is shown: "La Casa" for the puzzles, then "El Gato" and "El Perro" again for the books.

Those waits compare the whole set of names, because a leftover tile from the previous section is precisely the sort of fault to catch. They sort both sides first, since FindObjectsOfType promises no useful order. Waiting rather than asserting at once matters too: the old tiles may still exist for some frames after a switch. The same helper serves the test with the stand-in's documents, where the first wait currently accepts any list containing "El Gato" and becomes an exact match, as the later waits there already are.

With two books on the page, I can also check that the tapped one is the one asked for. The expected arguments are "[\"10\",[]]" for El Gato and "[\"11\",[]]" for El Perro, following the form already expected for a book with id 10. I stop at the api/activity_location_info request and do not go on to the player, because this server setup probably has no location answer of its own. That the request still goes out from there has to be confirmed when the tests run.

The icon test serves pictures for the two books only, and waits until two loaders have a sprite on their iconImage. Two tiles sharing a single sprite would satisfy that. Requiring two distinct sprites closes the gap, and serving art/casa.png lets the test move on to the puzzles and wait for one icon that is not among the books' icons, so a stale picture on a reused tile does not count.

I considered reading pixels to match red to one book and blue to the other, which would be stricter still. That would rest on the loaded textures being readable, which is not certain, so I stay with sprite identity. The check does not prove which book carries which picture, but it does rule out a shared or stale one.

The landing page test gains two small checks in the same spirit: the third button's name, "Actividades", beside the first two, and the request for basics/landing itself. The helpers that list letters, names and icons only read what is on screen, and everything stays within this test class, so no caller is affected. The main thing to watch on the first run is whether the landing page accepts a tap again thirty frames after the subpage closes, which is probably long enough for any fade.

@@ -23,7 +23,8 @@
             " { \"sectionName\": \"Fun\", \"subpages\": [ { \"id\": \"2\", \"name\": \"Games\", \"pageType\": \"GAMES\", \"linkType\": \"NATIVE\", \"navigationId\": \"html5/abc/games\" }," +
             " { \"id\": \"3\", \"name\": \"Actividades\", \"pageType\": \"ACTIVIDADES_EN_ESPANOL\", \"linkType\": \"UNITY\" } ] } ] }";
         const string Alphabet = "{ \"subpageName\": \"alphabet\", \"subpageType\": \"ALPHABET\", \"analyticsPageView\": [ { \"url\": \"/basics/alphabet\", \"area\": \"basics\" } ]," +
-            " \"content\": [ { \"id\": \"a\", \"title\": \"a\", \"headerTitle\": \"letter a\", \"linkType\": \"NATIVE\", \"URL\": \"html5/abc/letter_a\", \"buttonImage\": \"a.png\" } ] }";
+            " \"content\": [ { \"id\": \"a\", \"title\": \"a\", \"headerTitle\": \"letter a\", \"linkType\": \"NATIVE\", \"URL\": \"html5/abc/letter_a\", \"buttonImage\": \"a.png\" }," +
+            " { \"id\": \"b\", \"title\": \"b\", \"headerTitle\": \"letter b\", \"linkType\": \"NATIVE\", \"URL\": \"html5/abc/letter_b\", \"buttonImage\": \"b.png\" } ] }";
 
         // The Spanish activities: the subpage document, the navigation build naming the section pages, and two of those pages.
         const string Espanol = "{ \"subpageName\": \"actividades_en_espanol\", \"subpageType\": \"ACTIVIDADES_EN_ESPANOL\", \"analyticsPageView\": [ { \"url\": \"/basics/es\" } ], \"content\": [] }";
@@ -63,7 +64,8 @@
             var server = Start();
             Assert.Contains(server.Requests, r => r.Path == "api/unity_get_assets" && r.Form["arguments"] == "[[\"basics_payload_es-US\"]]");
             Assert.Equal("Reading", BasicLandingPageManagerMVC.Instance.m_txtSectionOne.text);
-            Assert.Equal(new[] { "Alphabet", "Games" }, new[] { Text("First"), Text("Second") });
+            Assert.Equal(new[] { "Alphabet", "Games", "Actividades" }, new[] { Text("First"), Text("Second"), Text("Third") });
+            Assert.Contains(server.Requests, r => r.Path == "basics/landing");
 
             NavigationEventRequestedSC asked = null;
             Transmitter.instance.AddListener<NavigationEventRequestedSC>(c => asked = c);
@@ -83,27 +85,33 @@
             App.RunTo("BasicsLandingMain");
             App.Run(() => errors.Contains("Failed to get assets for BasicLandingPageManagerMVC"), "the failure");
             EngineLoop.RunFrames(30);
-            Assert.Equal(2, server.Requests.Count(r => r.Path == "api/unity_get_assets" && r.Form["arguments"].Contains("basics_payload_")));
+            var asked = server.Requests.Where(r => r.Path == "api/unity_get_assets" && r.Form["arguments"].Contains("basics_payload_"))
+                .Select(r => r.Form["arguments"]).ToList();
+            Assert.Equal(2, asked.Count);
+            Assert.Equal(2, asked.Distinct().Count());
+            Assert.Contains(asked, a => a == "[[\"basics_payload_es-US\"]]");
         }
 
         /// <summary>A Basics subpage: the landing page's Alphabet button sets the webview's return cookie, loads the subpage
-        /// document and fills the grid; an item opens its activity and the visited subpages are kept for the way back.</summary>
-        [Fact]
-        public void ASubpageFillsItsGridAndRemembersItselfWhenAnActivityOpens()
+        /// document and fills the grid in its order; each item opens its own activity and the visited subpages are kept for the
+        /// way back, whichever item was tapped.</summary>
+        [Theory]
+        [InlineData(0, "/html5/abc/letter_a")]
+        [InlineData(1, "/html5/abc/letter_b")]
+        public void ASubpageFillsItsGridAndRemembersItselfWhenAnActivityOpens(int letter, string page)
         {
             Start();
             SetWebviewCookieSC cookie = null;
             Transmitter.instance.AddListener<SetWebviewCookieSC>(c => cookie = c);
             Press("First");
-            App.Run(() => Object.FindObjectOfType<DynamicSubpageView>()?.m_container.transform.childCount == 1, "the alphabet subpage");
+            App.Run(() => Letters().Count == 2, "the alphabet subpage");
             Assert.Equal("/html5/abc/basics/menu_alphabet", cookie.m_cookie);
-            var item = Object.FindObjectOfType<DynamicSubpageView>().m_container.transform.GetChild(0);
-            Assert.Equal("Letter a", item.GetComponentInChildren<Text>().text);
+            Assert.Equal(new[] { "Letter a", "Letter b" }, Letters().Select(l => l.GetComponentInChildren<Text>().text));
 
             NavigationEventRequestedSC asked = null;
             Transmitter.instance.AddListener<NavigationEventRequestedSC>(c => asked = c);
-            App.Tap(item.gameObject);
-            Assert.Equal("/html5/abc/letter_a", asked.m_scene);
+            App.Tap(Letters()[letter].gameObject);
+            Assert.Equal(page, asked.m_scene);
             Assert.Equal("[0]", PlayerPrefs.GetString("SUBPAGE_PLAYER_PREFS"));
         }
     
@@ -117,6 +125,7 @@
             Press("First");
             App.Run(() => Object.FindObjectOfType<DynamicSubpageView>()?.GetComponent<CanvasGroup>().alpha == 1, "the alphabet subpage shown");
             EngineLoop.RunFrames(30);
+            Assert.Single(Object.FindObjectsOfType<DynamicSubpageView>());
             var errors = App.Logged((message, type) => type == LogType.Exception);
             App.Back();
             App.Run(() => Object.FindObjectOfType<DynamicSubpageView>() == null, "the subpage closed");
@@ -124,6 +133,23 @@
             EngineLoop.RunFrames(30);
             Assert.Empty(errors);
             Assert.Equal("BasicsLandingMain", App.Scene);
+        }
+
+        /// <summary>A subpage closed with back opens again from its button, with each of its letters once.</summary>
+        [Fact]
+        public void AReopenedSubpageHoldsItsLettersOnce()
+        {
+            Start();
+            Press("First");
+            App.Run(() => Object.FindObjectOfType<DynamicSubpageView>()?.GetComponent<CanvasGroup>().alpha == 1, "the alphabet subpage shown");
+            EngineLoop.RunFrames(30);
+            App.Back();
+            App.Run(() => Object.FindObjectOfType<DynamicSubpageView>() == null, "the subpage closed");
+            EngineLoop.RunFrames(30);
+            Press("First");
+            App.Run(() => Letters().Count >= 2, "the alphabet subpage again");
+            EngineLoop.RunFrames(30);
+            Assert.Equal(new[] { "Letter a", "Letter b" }, Letters().Select(l => l.GetComponentInChildren<Text>().text));
         }
     
         /// <summary>(With the stand-in's own documents.) The landing page's Alphabet opens its subpage with its letters, and tells the
@@ -152,7 +178,23 @@
             Assert.Equal(new[] { "El Gato", "El Perro" }, Names().OrderBy(n => n));
             Tap("Rompecabezas_Button");
             App.Run(() => server.Requests.Any(r => r.Path == "basics/rompecabezas"), "the puzzles");
+            RunToNames("the puzzles shown", "La Casa");
             Tap("Libros_Button");
+            RunToNames("the books again", "El Gato", "El Perro");
+        }
+
+        /// <summary>Of the two books on the page, the one tapped is the one whose location is asked for.</summary>
+        [Theory]
+        [InlineData("El Gato", "[\"10\",[]]")]
+        [InlineData("El Perro", "[\"11\",[]]")]
+        public void ATappedBookAsksForItsOwnLocation(string book, string arguments)
+        {
+            var server = Start();
+            Press("Third");
+            RunToNames("the books", "El Gato", "El Perro");
+            App.Tap(Shown(book).gameObject);
+            App.Run(() => server.Requests.Any(r => r.Path == "api/activity_location_info"), "the book's location");
+            Assert.Equal(arguments, server.Requests.Single(r => r.Path == "api/activity_location_info").Form["arguments"]);
         }
 
         /// <summary>(With the stand-in's own documents.) The Spanish activities' sections each show their page (puzzles, art, books), and
@@ -165,13 +207,13 @@
             App.RunTo("BasicsLandingMain");
             App.Run(() => BasicLandingPageManagerMVC.Instance != null && BasicLandingPageManagerMVC.Instance.m_txtSectionOne.text == "Reading", "the landing page");
             Press("Second");
-            App.Run(() => Names().Contains("El Gato"), "the books");
+            RunToNames("the books", "El Gato");
             Tap("Rompecabezas_Button");
-            App.Run(() => Names().SequenceEqual(new[] { "Rompe cabez as" }), "the puzzles");
+            RunToNames("the puzzles", "Rompe cabez as");
             Tap("ActividadesArtisticas_Button");
-            App.Run(() => Names().SequenceEqual(new[] { "Color ear" }), "the art activities");
+            RunToNames("the art activities", "Color ear");
             Tap("Libros_Button");
-            App.Run(() => Names().SequenceEqual(new[] { "El Gato" }), "the books again");
+            RunToNames("the books again", "El Gato");
             App.Tap(Object.FindObjectOfType<BasicsSpanishActivity>().gameObject);
             App.RunTo("BookPlayerMain");
             Assert.Equal("[\"10\",[]]", server.Requests.Single(r => r.Path == "api/activity_location_info").Form["arguments"]);
@@ -185,17 +227,51 @@
             var server = Start();
             server.SetAnswer("art/gato.png", CYDAVIK.Tests.Art.ArtContent.Png(4, 4, Color.red));
             server.SetAnswer("art/perro.png", CYDAVIK.Tests.Art.ArtContent.Png(4, 4, Color.blue));
+            server.SetAnswer("art/casa.png", CYDAVIK.Tests.Art.ArtContent.Png(4, 4, Color.green));
             Press("Third");
-            App.Run(() => Object.FindObjectsOfType<CYDAVIK.OfflineExperience.UnifiedPrefabs.NonVideoActivityIconLoader>()
-                .Count(l => l.transform.Find("iconImage").GetComponent<Image>().sprite != null) == 2, "the books' icons");
+            App.Run(() => Icons().Count == 2, "the books' icons");
+            var books = Icons();
+            Assert.Equal(2, books.Distinct().Count());
+
+            // The puzzle has an icon of its own, not one left over from the books.
+            Tap("Rompecabezas_Button");
+            RunToNames("the puzzles", "La Casa");
+            App.Run(() => Icons().Count == 1 && !books.Contains(Icons()[0]), "the puzzle's icon");
         }
 
         /// <summary>A tap on a section button.</summary>
         static void Tap(string button) => App.Tap(App.Find<BasicsSpanishButton>(button).gameObject);
 
-        /// <summary>The activities' names as shown (the page breaks them into centred lines).</summary>
+        /// <summary>An activity's name as shown, on one line (the page breaks it into centred lines).</summary>
+        static string Name(BasicsSpanishActivity activity) =>
+            string.Join(" ", activity.GetComponentInChildren<TextMeshProUGUI>().text
+                .Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries));
+
+        /// <summary>The names of the activities shown, in no particular order.</summary>
         static System.Collections.Generic.List<string> Names() =>
-            Object.FindObjectsOfType<BasicsSpanishActivity>().Select(a => string.Join(" ", a.GetComponentInChildren<TextMeshProUGUI>().text
-                .Split(new[] { ' ', '\n' }, System.StringSplitOptions.RemoveEmptyEntries))).ToList();
+            Object.FindObjectsOfType<BasicsSpanishActivity>().Select(a => Name(a)).ToList();
+
+        /// <summary>The one activity shown under a name.</summary>
+        static BasicsSpanishActivity Shown(string name) =>
+            Object.FindObjectsOfType<BasicsSpanishActivity>().Single(a => Name(a) == name);
+
+        /// <summary>Runs until exactly the named activities are shown, none left over from another section.</summary>
+        static void RunToNames(string what, params string[] names) =>
+            App.Run(() => Names().OrderBy(n => n).SequenceEqual(names.OrderBy(n => n)), what);
+
+        /// <summary>The icons loaded onto the activities' tiles so far.</summary>
+        static System.Collections.Generic.List<Sprite> Icons() =>
+            Object.FindObjectsOfType<CYDAVIK.OfflineExperience.UnifiedPrefabs.NonVideoActivityIconLoader>()
+                .Select(l => l.transform.Find("iconImage").GetComponent<Image>().sprite).Where(s => s != null).ToList();
+
+        /// <summary>The items in the open subpage's grid, in its order; none while no subpage is open.</summary>
+        static System.Collections.Generic.List<Transform> Letters()
+        {
+            var view = Object.FindObjectOfType<DynamicSubpageView>();
+            if (view == null)
+                return new System.Collections.Generic.List<Transform>();
+            var grid = view.m_container.transform;
+            return Enumerable.Range(0, grid.childCount).Select(i => grid.GetChild(i)).ToList();
+        }
     }
 }
